StructuralAnalysisCommand publishes its parameters in GetParameters and fills them back in AssignParameterValues. Both methods repeat the same steps: walk the property list, look up each property, skip missing ones, and build the parameter name from the Display name and the optional Prefix. The whole promise of this class is that a published name is filled back under exactly the same name. Today that holds only while two copies of the naming logic stay identical by hand. The naming should live in one place so the two sides cannot drift apart. Parameter names, types, order and assignment behaviour must stay exactly as they are.

Today both overrides start with the same loop over parametrizedProperties. Each calls GetType().GetProperty(propertyName) and continues when it gets null. Each takes DisplayAttribute.Name and falls back to the property name. Each then puts Prefix and a dot in front when string.IsNullOrEmpty(Prefix) is false. Only after that do they differ. AssignParameterValues asks parameterContext.TryGetParameter for the name and calls SetValue. GetParameters reads the current value and yields a ParameterDefinition. The file header says both methods build the same key, but nothing in the code makes that true except care.

If someone later changes the separator, adds trimming, or changes the fallback in one method and forgets the other, publishing still works. Assigning then quietly stops, because TryGetParameter misses and the property keeps its old value. Nothing fails. That silent failure is the reason to remove the duplication instead of just adding a comment.

I'll add one private iterator that walks parametrizedProperties and skips properties it cannot find. It yields each PropertyInfo together with its finished parameter name. Both overrides then loop over those pairs with tuple deconstruction. The key example comment moves into the iterator, since that is where the key is now built. The comments specific to each override stay with them. The header comment needs rewording so it says the key comes from one shared enumeration.

The code suggests a smaller option: a helper that returns only the name for one PropertyInfo. That would still leave the lookup and the null skip duplicated. The order of parameters and which entries get skipped matter to both sides just as much as the name. So I want the whole enumeration shared. I won't cache the resolved properties or names. Prefix is a public setter, and both methods today read it when they run. A cache would change what happens if Prefix is set after a first call.

Behaviour stays the same because the iterator is lazy and does the same work in the same order. GetParameters is itself an iterator, so Prefix and the current values are still read during enumeration, not when the method is called. AssignParameterValues runs the iterator fully inside its foreach, as before. GetType() is still evaluated per property against the runtime type. So a subclass that hides or adds one of these names still resolves the same way. WorkingDirectory is in the list but not declared here, so it probably comes from WorkerCommand. It resolves the same as before, and its key is still its Display name if the base gives it one, or "WorkingDirectory" otherwise.

Take Prefix "Case1" and a context holding "Case1.Start Time" = 12.0. Today AssignParameterValues builds "Case1.Start Time", finds it and sets StartTime to 12.0. After the change the iterator yields StartTime with "Case1.Start Time", and the loop does the same lookup and SetValue. With Prefix set to the empty string, both old and new code skip the prefix because of IsNullOrEmpty. GetParameters then yields "Start Time" with type double. A null SimaForceFolderPath yields "Sima Force Folder Path" with type object, because the type still comes from value?.GetType().

No other part of the class changes. GetTaskInput keeps its renaming to DynamicLoadFactor and StaticLoadFactor. GetExecutableTask and GetTaskResult are untouched. No new import is needed: PropertyInfo comes from System.Reflection, and IEnumerable from System.Collections.Generic, both already imported.

A test should pin down the round trip. Set a Prefix and publish the parameters. Feed a context containing exactly those names with new values into AssignParameterValues. Then check that every listed property took its value. A second case with a null Prefix and one with an empty Prefix should check the unprefixed names and the published order: SimaForceFolderPath, EnvironmentalLoadFactor, PermanentLoadFactor, StartTime, EndTime, WorkingDirectory. One more case should check that a parameter missing from the context leaves its property unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps a fixed list of its own properties to named workflow parameters and back through
  * reflection, then packs the values into a StructuralAnalysisContext for StructuralAnalysisTask.
- * GetParameters and AssignParameterValues build the same key for each property, its Display name
- * with an optional Prefix, so a parameter that GetParameters publishes is filled later under the
- * same name. GetTaskInput renames the two load factors for the task context, so
+ * GetParameters and AssignParameterValues take the key for each property from one shared
+ * enumeration, its Display name with an optional Prefix, so a parameter that GetParameters
+ * publishes is filled later under the same name. GetTaskInput renames the two load factors for
+ * the task context, so
  * EnvironmentalLoadFactor becomes DynamicLoadFactor and PermanentLoadFactor becomes
  * StaticLoadFactor.
  */
@@ -53,7 +54,11 @@
     public string? Prefix { get; set; }
 
 
-    public override void AssignParameterValues(IParameterContext parameterContext)
+    /// <summary>
+    /// Resolves each entry of parametrizedProperties to its property and its parameter name, in
+    /// order; this is the single place where GetParameters and AssignParameterValues get their keys.
+    /// </summary>
+    private IEnumerable<(PropertyInfo Property, string ParameterName)> GetParametrizedProperties()
     {
         foreach (var propertyName in parametrizedProperties)
         {
@@ -70,8 +75,17 @@
             {
                 displayName = Prefix + "." + displayName;
             }
+            yield return (prop, displayName);
+        }
+    }
+
+
+    public override void AssignParameterValues(IParameterContext parameterContext)
+    {
+        foreach (var (prop, parameterName) in GetParametrizedProperties())
+        {
             // A parameter absent from the context leaves the property at its current value.
-            if (!parameterContext.TryGetParameter(displayName, out var value))
+            if (!parameterContext.TryGetParameter(parameterName, out var value))
             {
                 continue;
             }
@@ -86,24 +100,14 @@
 
     public override IEnumerable<ParameterDefinition> GetParameters()
     {
-        foreach (var propertyName in parametrizedProperties)
+        foreach (var (prop, parameterName) in GetParametrizedProperties())
         {
-            var prop = GetType().GetProperty(propertyName);
-            if (prop == null)
-            {
-                continue;
-            }
-            var displayName = prop.GetCustomAttribute<DisplayAttribute>()?.Name ?? propertyName;
-            if (!string.IsNullOrEmpty(Prefix))
-            {
-                displayName = Prefix + "." + displayName;
-            }
             var value = prop.GetValue(this);
             // The type comes from the current value, not the declared property type, so a null
             // SimaForceFolderPath is published as object while the doubles are published as
             // double.
             var type = value?.GetType() ?? typeof(object);
-            yield return new ParameterDefinition(displayName, type);
+            yield return new ParameterDefinition(parameterName, type);
         }
     }
 
